Every pickup branch in pickUpParts repeats the same three steps: destroy the piece, add its parts, play the pickup sound. Only the name and the count differ. With 32 branches, the handler is long and hard to scan for the counts. A change to how a pickup is handled would have to be made 32 times, and any branch that is missed would behave differently. I want the shared pickup steps to live in one place, so each branch states only which name gives how many parts. Behaviour must stay exactly as it is: the same names, counts, order of steps and sound.

OnTriggerEnter reads the name of the colliding object and runs it through four if/else-if chains, one per region. In every branch of every chain the body is the same three statements in the same order: Destroy(collision.gameObject), AddParts with some count, then audio.PlayOneShot(pickUpPart). The only things that vary are the string in the condition and the integer passed to AddParts. That is 32 copies of the same sequence.

This is costly in two ways. First, the part of each branch that carries information, the count, is buried in boilerplate. Checking the level rules against the code means reading past 32 Destroy and PlayOneShot lines. The region comments state those rules, for example "wing2a gives 4, wing5b gives 6, the other six give 2". Second, the pickup itself has no single home. Changing the sound call, or what happens to the picked-up object, means editing every branch by hand, and one missed branch would quietly diverge.

The fix that fits the code as it stands is to give the repeated sequence a name. I will add one method on the class that takes the picked-up GameObject and the part count, and runs the same three steps in the same order: Destroy, then AddParts, then PlayOneShot. Each branch body then becomes a single call with the object and its count, so the condition and the number sit next to each other, separated only by a brace line.

The code also suggests a bigger move: replace all four chains with a name-to-count table and one lookup. That would shorten things further. However, it changes the shape of the handler far more than the duplication calls for. It also splits the names away from the region comments that explain the per-level rules. Those comments say "the rest give 4" and similar, and they read naturally next to a chain of branches. Keeping the chains, and only collapsing their bodies, leaves every condition, every region and every comment where it is. A later change to a table can still build on the helper.

I will also keep the four chains separate rather than fusing them into one long else-if chain. The comment on the level 2 region explains that they are separate chains. It also says that, because every name differs, at most one branch runs per contact. That stays true with the helper in place, so the comment needs no change. Fusing the chains would be a separate decision with no payoff here.

For the new method I follow the file's own conventions. Every method here is declared public virtual, with the spaced parameter list style used on AddParts and OnTriggerEnter, so the helper takes the same form. Making it virtual has a useful side effect: a subclass can now change how a single pickup is handled in one override instead of re-implementing the whole trigger handler. Inside the helper, AddParts is still called through normal virtual dispatch, so any subclass that overrides AddParts keeps seeing every pickup exactly as before.

The order of the three steps matters to me even though Destroy in Unity is deferred until the end of the frame. I keep Destroy first, AddParts second and PlayOneShot last, exactly as every branch does now. If the sound call throws, for instance because no AudioSource is attached and audio is null, the object has already been scheduled for destruction and room has already grown, both today and afterwards. Preserving the order keeps even that failure mode identical.

Take a level 2 pickup as an example. Today, an object named "wing5b2(Clone)" misses every condition in the first chain. The second chain then matches its last branch, which destroys the object, calls AddParts(8) so partsC.room grows by 8, and plays pickUpPart once. The third and fourth chains then find no match. With the helper, the same branch calls the helper with collision.gameObject and 8, which destroys the object, calls AddParts(8) and plays the sound once. The room total, the destroyed object and the single sound are the same.

A non-match behaves the same way too. An object named "wing2a" placed directly in the scene, without the "(Clone)" suffix, fails every comparison in all four chains today, so nothing is destroyed, added or played. The conditions are copied unchanged, so after the refactor it still fails them all and still does nothing. Case sensitivity is likewise untouched, since the comparisons are the same == on strings.

The header comment of the file describes the flow: OnTriggerEnter destroys the object, plays pickUpPart and passes a per-name count to AddParts. After the refactor, OnTriggerEnter no longer does those things directly but hands them to the helper. I will reword that comment so it names the helper as the place where destruction, the AddParts call and the sound happen. The comment about Start needing to run before any pickup stays true, because the helper still reaches partsC only through AddParts.

Nothing outside the class should notice. The class is added at runtime by a level setup script with AddComponent<pickUpParts>(), which relies only on the type and its Start running normally. The public fields, Start, Update, OnTriggerEnter and AddParts keep their names and signatures. The only addition to the public surface is the new helper, and nothing depends on its absence.

There are no new dependencies. The helper takes a GameObject, which comes from the UnityEngine namespace already imported. It calls Destroy and audio.PlayOneShot, both already used in this class in exactly that way, and AddParts, which the class defines.

A test should pin down a few things for representative names. For each of the four regions, spawning a clone of one piece should grow room by the documented count, and for "wing5b3(Clone)" that is 10. The touched object should be destroyed and the sound should play exactly once. A name that matches nothing, such as a piece without the "(Clone)" suffix, should leave room unchanged and the object alive. It is also worth checking that a subclass overriding AddParts still sees every pickup count.

The handler shrinks from six lines per branch to four, and the per-branch information becomes the name and the count and nothing else. That is the point of the change: the data is visible, and the behaviour has one definition.

@@ -1,7 +1,8 @@
 /*
  * Awards parts when this object's trigger touches a piece. OnTriggerEnter compares the other
- * object's exact name with a fixed list of "(Clone)" names, destroys that object, plays pickUpPart
- * and passes a per-name count to AddParts. AddParts adds the count to room on a healthMetalScanner
+ * object's exact name with a fixed list of "(Clone)" names and hands that object and a per-name
+ * count to CollectPart, which destroys it, passes the count to AddParts and plays pickUpPart.
+ * AddParts adds the count to room on a healthMetalScanner
  * in this object's children, found in Start, so Start must run before any pickup.
  */
 using UnityEngine;
@@ -39,51 +40,35 @@
 		// Level 1 counts: wing2a gives 4, wing5b gives 6, the other six give 2.
 		if(name == "wing2a(Clone)")
 		{
-			Destroy(collision.gameObject);
-			AddParts(4);
-			audio.PlayOneShot(pickUpPart);
+			CollectPart(collision.gameObject, 4);
 		}
 		else if(name == "wing2b(Clone)")
 		{
-			Destroy(collision.gameObject);
-			AddParts(2);
-			audio.PlayOneShot(pickUpPart);
+			CollectPart(collision.gameObject, 2);
 		}
 		else if(name == "wing3a(Clone)")
 		{
-			Destroy(collision.gameObject);
-			AddParts(2);
-			audio.PlayOneShot(pickUpPart);
+			CollectPart(collision.gameObject, 2);
 		}
 		else if(name == "wing3b(Clone)")
 		{
-			Destroy(collision.gameObject);
-			AddParts(2);
-			audio.PlayOneShot(pickUpPart);
+			CollectPart(collision.gameObject, 2);
 		}
 		else if(name == "wing4a(Clone)")
 		{
-			Destroy(collision.gameObject);
-			AddParts(2);
-			audio.PlayOneShot(pickUpPart);
+			CollectPart(collision.gameObject, 2);
 		}
 		else if(name == "wing4b(Clone)")
 		{
-			Destroy(collision.gameObject);
-			AddParts(2);
-			audio.PlayOneShot(pickUpPart);
+			CollectPart(collision.gameObject, 2);
 		}		
 		else if(name == "wing5a(Clone)")
 		{
-			Destroy(collision.gameObject);
-			AddParts(2);
-			audio.PlayOneShot(pickUpPart);
+			CollectPart(collision.gameObject, 2);
 		}
 		else if(name == "wing5b(Clone)")
 		{
-			Destroy(collision.gameObject);
-			AddParts(6);
-			audio.PlayOneShot(pickUpPart);
+			CollectPart(collision.gameObject, 6);
 		}
 		#endregion
 		
@@ -92,51 +77,35 @@
 		// runs per contact. Level 2: wing2a2 gives 6, wing5b2 gives 8, the rest give 4.
 		if(name == "wing2a2(Clone)")
 		{
-			Destroy(collision.gameObject);
-			AddParts(6);
-			audio.PlayOneShot(pickUpPart);
+			CollectPart(collision.gameObject, 6);
 		}
 		else if(name == "wing2b2(Clone)")
 		{
-			Destroy(collision.gameObject);
-			AddParts(4);
-			audio.PlayOneShot(pickUpPart);
+			CollectPart(collision.gameObject, 4);
 		}
 		else if(name == "wing3a2(Clone)")
 		{
-			Destroy(collision.gameObject);
-			AddParts(4);
-			audio.PlayOneShot(pickUpPart);
+			CollectPart(collision.gameObject, 4);
 		}
 		else if(name == "wing3b2(Clone)")
 		{
-			Destroy(collision.gameObject);
-			AddParts(4);
-			audio.PlayOneShot(pickUpPart);
+			CollectPart(collision.gameObject, 4);
 		}
 		else if(name == "wing4a2(Clone)")
 		{
-			Destroy(collision.gameObject);
-			AddParts(4);
-			audio.PlayOneShot(pickUpPart);
+			CollectPart(collision.gameObject, 4);
 		}
 		else if(name == "wing4b2(Clone)")
 		{
-			Destroy(collision.gameObject);
-			AddParts(4);
-			audio.PlayOneShot(pickUpPart);
+			CollectPart(collision.gameObject, 4);
 		}		
 		else if(name == "wing5a2(Clone)")
 		{
-			Destroy(collision.gameObject);
-			AddParts(4);
-			audio.PlayOneShot(pickUpPart);
+			CollectPart(collision.gameObject, 4);
 		}
 		else if(name == "wing5b2(Clone)")
 		{
-			Destroy(collision.gameObject);
-			AddParts(8);
-			audio.PlayOneShot(pickUpPart);
+			CollectPart(collision.gameObject, 8);
 		}
 		#endregion
 		
@@ -144,51 +113,35 @@
 		// Level 3: wing2a3 gives 8, wing5b3 gives 10, the rest give 6.
 		if(name == "wing2a3(Clone)")
 		{
-			Destroy(collision.gameObject);
-			AddParts(8);
-			audio.PlayOneShot(pickUpPart);
+			CollectPart(collision.gameObject, 8);
 		}
 		else if(name == "wing2b3(Clone)")
 		{
-			Destroy(collision.gameObject);
-			AddParts(6);
-			audio.PlayOneShot(pickUpPart);
+			CollectPart(collision.gameObject, 6);
 		}
 		else if(name == "wing3a3(Clone)")
 		{
-			Destroy(collision.gameObject);
-			AddParts(6);
-			audio.PlayOneShot(pickUpPart);
+			CollectPart(collision.gameObject, 6);
 		}
 		else if(name == "wing3b3(Clone)")
 		{
-			Destroy(collision.gameObject);
-			AddParts(6);
-			audio.PlayOneShot(pickUpPart);
+			CollectPart(collision.gameObject, 6);
 		}
 		else if(name == "wing4a3(Clone)")
 		{
-			Destroy(collision.gameObject);
-			AddParts(6);
-			audio.PlayOneShot(pickUpPart);
+			CollectPart(collision.gameObject, 6);
 		}
 		else if(name == "wing4b3(Clone)")
 		{
-			Destroy(collision.gameObject);
-			AddParts(6);
-			audio.PlayOneShot(pickUpPart);
+			CollectPart(collision.gameObject, 6);
 		}		
 		else if(name == "wing5a3(Clone)")
 		{
-			Destroy(collision.gameObject);
-			AddParts(6);
-			audio.PlayOneShot(pickUpPart);
+			CollectPart(collision.gameObject, 6);
 		}
 		else if(name == "wing5b3(Clone)")
 		{
-			Destroy(collision.gameObject);
-			AddParts(10);
-			audio.PlayOneShot(pickUpPart);
+			CollectPart(collision.gameObject, 10);
 		}
 		#endregion
 		
@@ -196,51 +149,35 @@
 		// Unsuffixed pieces: 2a, 5a and 5b give 10, the other five give 8.
 		if(name == "2a(Clone)")
 		{
-			Destroy(collision.gameObject);
-			AddParts(10);
-			audio.PlayOneShot(pickUpPart);
+			CollectPart(collision.gameObject, 10);
 		}
 		else if(name == "2b(Clone)")
 		{
-			Destroy(collision.gameObject);
-			AddParts(8);
-			audio.PlayOneShot(pickUpPart);
+			CollectPart(collision.gameObject, 8);
 		}
 		else if(name == "3a(Clone)")
 		{
-			Destroy(collision.gameObject);
-			AddParts(8);
-			audio.PlayOneShot(pickUpPart);
+			CollectPart(collision.gameObject, 8);
 		}
 		else if(name == "3b(Clone)")
 		{
-			Destroy(collision.gameObject);
-			AddParts(8);
-			audio.PlayOneShot(pickUpPart);
+			CollectPart(collision.gameObject, 8);
 		}
 		else if(name == "4a(Clone)")
 		{
-			Destroy(collision.gameObject);
-			AddParts(8);
-			audio.PlayOneShot(pickUpPart);
+			CollectPart(collision.gameObject, 8);
 		}
 		else if(name == "4b(Clone)")
 		{
-			Destroy(collision.gameObject);
-			AddParts(8);
-			audio.PlayOneShot(pickUpPart);
+			CollectPart(collision.gameObject, 8);
 		}		
 		else if(name == "5a(Clone)")
 		{
-			Destroy(collision.gameObject);
-			AddParts(10);
-			audio.PlayOneShot(pickUpPart);
+			CollectPart(collision.gameObject, 10);
 		}
 		else if(name == "5b(Clone)")
 		{
-			Destroy(collision.gameObject);
-			AddParts(10);
-			audio.PlayOneShot(pickUpPart);
+			CollectPart(collision.gameObject, 10);
 		}
 		#endregion
 	}
@@ -251,4 +188,14 @@
 	public virtual void AddParts ( int parts  ){
 		partsC.room = partsC.room + parts;
 	}
+	
+	/// <summary>
+	/// Handles one matched pickup: destroys the piece, adds its parts through AddParts and plays
+	/// pickUpPart, in that order.
+	/// </summary>
+	public virtual void CollectPart ( GameObject piece, int parts  ){
+		Destroy(piece);
+		AddParts(parts);
+		audio.PlayOneShot(pickUpPart);
+	}
 }
